The dialog that assigns a server quiz ID shows a list of the server's quizzes and a number box, but only the list drives the number. When it opens with an ID already assigned, no row says which quiz that is. If the number is changed by hand after picking a row, the old row stays selected and contradicts the number that OK will store. Make the list always point at the quiz whose ID is in the box, from opening onwards, with nothing selected when the server has no such quiz. Unknown numbers must remain allowed.

The dialog offers two ways of giving the same answer: a row in lvQuizzes or a number in nudQuizId. Today the link between them runs one way. lvQuizzes_SelectedIndexChanged copies the Id of the first selected row into the number box, and Write puts saving.QuizID into the same box without touching the list. Nothing in the constructor listens to the number box, so the list never learns that the number has moved.

Two examples show the effect. Suppose the quiz already has ID 12 and the server lists a quiz 12. At present the box reads 12 and no row is selected, so the user has to search the Id column to learn which quiz that is. Next the user clicks row 12 and then sets the box to 15: row 12 stays selected while the number says 15. The class comment says that OK writes the number, so the quiz gets 15 while the list still points at 12. A wrong ID attaches the quiz to another quiz's results, which makes this contradiction worth removing.

I want the number to stay the single source of truth, because it is what gets stored and because it may legitimately be an ID the server does not list. The list becomes a view of it. A new ShowQuizRow clears the selection, looks for the row whose QuizOnDb has the Id equal to nudQuizId.Value, and selects, focuses and scrolls to it. In the first example row 12 is then selected on opening. In the second the selection moves to row 15. With 999 and no such quiz, nothing is selected and the box keeps 999, so the user sees that the number matches no listed quiz and can still go on.

The alternative the present code suggests is to treat the list as the master and refuse numbers that are not in it. I reject that. The class comment describes writing the number as a way of its own, and the list can be empty when the server cannot be reached, so a refusal would block people who know their ID. A warning on OK would be milder, but it needs a new localized text and still leaves the list and the number disagreeing until the last moment.

Listening in both directions invites a loop. Selecting a row sets the number, which raises ValueChanged, which would select a row again. Clearing the selection is harmless already, since the handler only acts when something is selected, but I prefer an explicit syncing flag held for the duration of either update and released in a finally. It also protects a less obvious case: DialogFields.SetNumber probably keeps the value inside the box's limits, which still has to be checked, and if it ever adjusted an Id, reacting to the adjusted value would take away the row the user had just clicked. With the flag, a click on a row leaves that row selected whatever the number box does with it.

Timing on opening matters too. Write runs from Init, before the dialog is on screen, and a ListView ignores EnsureVisible until its window handle exists. Selecting only there would leave a row far down the list selected but out of sight. ValueChanged is not enough either, because it does not fire when the saved ID equals the value the box already holds. So I do the first alignment in an OnShown override, after the base call, where both problems disappear.

There is one more trap. A ListView can hide its selection when it lacks focus, through HideSelection, and while the user works in the number box the list never has focus. Without setting that property to false in the constructor, the feature could work internally and show nothing. I subscribe to ValueChanged in the same place, so the designer part of the class needs no change.

Typed digits reach Value only when the box validates, that is on Enter or on leaving it, while the arrow buttons change it at once. The row therefore follows a typed number on confirmation and not at every keystroke. I find that right: typing 123 should not jump through quizzes 1 and 12. Clicking an empty part of the list may still clear the selection, and the number then stays as it is, just as today.

The constructor and Init keep their signatures, so MainForm, which opens the dialog both for the remote server and for the local one, needs no change. A test should pin down that opening with a listed ID selects that row, that moving the number from 12 to 15 moves the selection, that an unlisted number clears the selection and keeps its value, and that clicking a row still sets the number and leaves that row selected.

@@ -14,14 +14,21 @@
     /// <summary>
     /// Assegna al quiz l'ID con cui il server dei risultati lo conosce: i quiz del server (/gettitles),
     /// scelto uno o scritto il numero, OK lo scrive nelle opzioni di salvataggio (il generatore lo mette nel quiz).
+    /// L'elenco evidenzia sempre il quiz con il numero indicato; nessuna riga se il server non lo conosce.
     /// </summary>
     public partial class AssignQuizIdDlg : BaseDialog
     {
         private QmakeOptionsSaving saving;
 
+        // vero mentre elenco e numero si allineano: l'evento dell'altro controllo va ignorato
+        private bool syncing;
+
         public AssignQuizIdDlg() : base(QmakeHelp.TopicId.IDH_NODEJS_DEPLOY)
         {
             InitializeComponent();
+            // la riga deve restare evidenziata anche mentre si scrive il numero
+            lvQuizzes.HideSelection = false;
+            nudQuizId.ValueChanged += nudQuizId_ValueChanged;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -49,6 +56,15 @@
             Write();
         }
 
+        /// <summary>
+        /// Solo a finestra visibile l'elenco può scorrere fino alla riga del quiz già assegnato
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowQuizRow();
+        }
+
         protected override void Write()
         {
             DialogFields.SetNumber(nudQuizId, saving.QuizID);
@@ -61,9 +77,51 @@
 
         private void lvQuizzes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvQuizzes.SelectedItems.Count > 0)
+            if (!syncing && lvQuizzes.SelectedItems.Count > 0)
             {
-                DialogFields.SetNumber(nudQuizId, ((QuizOnDb)lvQuizzes.SelectedItems[0].Tag).Id);
+                syncing = true;
+                try
+                {
+                    DialogFields.SetNumber(nudQuizId, ((QuizOnDb)lvQuizzes.SelectedItems[0].Tag).Id);
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            }
+        }
+
+        private void nudQuizId_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                ShowQuizRow();
+            }
+        }
+
+        /// <summary>
+        /// Evidenzia nell'elenco il quiz con il numero indicato, nessuno se non c'è
+        /// </summary>
+        private void ShowQuizRow()
+        {
+            syncing = true;
+            try
+            {
+                lvQuizzes.SelectedItems.Clear();
+                foreach (ListViewItem item in lvQuizzes.Items)
+                {
+                    if (((QuizOnDb)item.Tag).Id == nudQuizId.Value)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                syncing = false;
             }
         }
 
